Loading a skin's right-to-left dictionaries can only ever add to the application's resources. If the same skin is loaded a second time, every one of its dictionaries is merged again, so copies pile up in the merged list. There is also no way to take a skin out again. That makes switching or refreshing a skin at runtime impossible without restarting the client. Loading a skin that is already loaded should replace its earlier dictionaries rather than stack new ones. A caller should also be able to remove a loaded skin's dictionaries.

LoadResources resolves the skin assembly through GetBamlStreams and builds a ResourceDictionary from each matching stream with LoadBaml. It merges each dictionary into Application.Current.Resources.MergedDictionaries as soon as that dictionary is built. Nothing remembers what was merged. The header comment says as much: no state is kept between calls. Once a dictionary goes into the merged list, the loader has no record that it came from a particular skin.

This causes two problems. A second call for the same skin appends a fresh set of dictionaries after the first set. Take a skin assembly "Skin.Blue" with two resource keys matching the rtl pattern. Today, loading it twice leaves four entries in the merged list, two copies of each dictionary, and the old ones are never released. There is also no counterpart to LoadResources, so a skin cannot be taken out at all. At startup the client calls LoadResources(assembly.GetName()) once. That path must keep working exactly as it does now.

The fix is to give the class the memory it lacks. I will keep a static map from a skin key to the list of dictionaries that LoadResources merged for it. A new public UnloadResources(AssemblyName) removes each recorded dictionary from the merged list and forgets the entry. It returns whether anything was on record. LoadResources calls it before merging, so a reload replaces rather than duplicates. Under the new lines, loading "Skin.Blue" twice leaves two entries in the merged list, the ones from the second load. Calling UnloadResources for a skin that was never loaded returns false and touches nothing.

The choice of key matters. AssemblyName.FullName includes version, culture and public key token. A caller passing a short name and a caller passing a full name would then get different keys, and a newer build of the same skin would stack on top of the older one. I will key on the simple name, Name, through a small private helper. The map uses StringComparer.OrdinalIgnoreCase, because assembly simple names are not case-sensitive when resolved. The file already spells System.StringComparison out in full, so I will qualify StringComparer the same way instead of adding a using.

Order of operations is the other design question. The simplest version would unload first and then run the existing loop. But GetBamlStreams throws when Assembly.Load cannot resolve the name, and LoadBaml throws when a root is not a ResourceDictionary. Unloading first would then leave the application with no skin dictionaries at all. So the new LoadResources builds every dictionary into a local list first. Only when that succeeds does it unload the previous set, merge the new ones and record them. A failed reload leaves the earlier skin in place.

I considered removing dictionaries by scanning MergedDictionaries for something that identifies the skin, such as Source. These dictionaries are built from BAML streams, not loaded through a URI, so Source is not set and there is nothing to match on. Holding the references is the only reliable handle. Collection.Remove on MergedDictionaries compares references, which is exactly what is wanted. If other code already pulled one of them out, Remove just returns false for it, and the unload still forgets the entry.

I also thought about disposing the BAML streams after LoadBaml. WPF can defer loading values in a ResourceDictionary built from BAML and may still read from the stream later. Closing it here could break lookups that happen later, so I leave the streams as they are. That question is separate from this feature anyway.

Some behaviours are worth stating. A reload removes the old dictionaries and appends the new ones at the end of the merged list. So the reloaded skin ends up after any dictionaries merged by others since its first load, and WPF lets later merged dictionaries win on duplicate keys. That is the natural outcome of replacing, and the existing comment about appending and precedence still holds inside the merge loop. A skin with no matching resources gets an empty list on record. Unloading it then returns true and removes nothing, which is consistent. Both public methods dereference Application.Current, as the old code did. They are probably only called on the UI thread, like the current startup call, so the static map needs no locking of its own.

The header comment's claim that no state is kept becomes false, so I rewrite it to describe the per-skin record and the replace-on-reload behaviour. The new field gets a short comment on what it holds and why it is keyed by simple name. I also keep the remark about needing a running Application next to the merge, where Current is dereferenced.

For the startup caller nothing visible changes. The first load of a skin finds nothing on record, UnloadResources returns false, and the dictionaries are merged in the same resource order as before. GetBamlStreams, IsRelevantResource and LoadBaml keep their signatures and behaviour.

A test should pin down several cases. Loading the same skin twice leaves the merged list at the size of one load. The dictionaries after a reload are the new instances, not the old ones. UnloadResources returns true once and then false, and removes exactly the recorded dictionaries while leaving unrelated merged dictionaries alone. Names that differ only in case or version map to the same skin. A load that throws in LoadBaml leaves the previously merged dictionaries in the list.

@@ -2,7 +2,9 @@
  * Loads an assembly, reads each of its local .resources containers, and collects the entries whose
  * keys look like right-to-left view dictionaries in BAML form. LoadResources runs the chain:
  * GetBamlStreams gathers the streams, LoadBaml turns each into a ResourceDictionary, and each one
- * is merged into the running application's resources. No state is kept between calls.
+ * is merged into the running application's resources. The dictionaries merged for each skin are
+ * remembered by the skin assembly's simple name, so loading the same skin again replaces them
+ * instead of stacking copies, and UnloadResources takes them out of the application again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class XAMLResDictionariesLoader
     {
+        // Dictionaries merged by LoadResources, per skin assembly simple name, so that a later
+        // load or an unload of the same skin can take them out of the merged list again.
+        private static readonly Dictionary<string, List<ResourceDictionary>> mergedSkinDictionaries =
+            new Dictionary<string, List<ResourceDictionary>>( System.StringComparer.OrdinalIgnoreCase );
+
         public static List<Stream> GetBamlStreams(AssemblyName skinAssemblyName)
         {
             List<Stream> skinRtlResDictionaryBamlStreams = new List<Stream>();
@@ -84,15 +91,55 @@
 
         public static void LoadResources(AssemblyName fullName)
         {
+            // Every dictionary is built before anything is merged, so a skin that fails to load
+            // leaves the dictionaries of its earlier load in place.
             List<Stream> entries = GetBamlStreams(fullName);
+            List<ResourceDictionary> loaded = new List<ResourceDictionary>();
             foreach(Stream entry in entries)
             {
-                ResourceDictionary res = LoadBaml<ResourceDictionary>(entry);
+                loaded.Add(LoadBaml<ResourceDictionary>(entry));
+            }
+
+            // A second load of the same skin replaces the dictionaries of the first one instead of
+            // stacking copies of them.
+            UnloadResources(fullName);
+
+            foreach(ResourceDictionary res in loaded)
+            {
                 // Needs a running Application, since Current is dereferenced. Dictionaries are
                 // appended in resource order, and WPF lets later merged dictionaries win on
                 // duplicate keys.
                 Application.Current.Resources.MergedDictionaries.Add(res);
             }
+
+            mergedSkinDictionaries[GetSkinKey(fullName)] = loaded;
+        }
+
+        public static bool UnloadResources(AssemblyName fullName)
+        {
+            string key = GetSkinKey(fullName);
+            List<ResourceDictionary> merged;
+            if( !mergedSkinDictionaries.TryGetValue( key, out merged ) )
+            {
+                return false;
+            }
+
+            // A dictionary that other code already took out of the merged list is simply not
+            // found, and the skin is forgotten all the same.
+            foreach( ResourceDictionary res in merged )
+            {
+                Application.Current.Resources.MergedDictionaries.Remove( res );
+            }
+
+            mergedSkinDictionaries.Remove( key );
+            return true;
+        }
+
+        private static string GetSkinKey( AssemblyName skinAssemblyName )
+        {
+            // The simple name only, so a short name and a full name of the same skin, or a newer
+            // version of it, map to the same entry.
+            return skinAssemblyName.Name;
         }
     }
 }
